The dot texture's amplitude, hue and saturation variances can only be set one at a time. Someone who wants the same variance on all three has to enter the number three times, and again on every adjustment. Add an option to the Dot Appearance section that keeps them together: while it is on, changing any one variance gives all three that value. It should be off by default, and switching it on should change nothing until the next edit. Merely showing a texture whose variances differ must never level them. The section may grow taller to fit the option.

The three variance handlers are independent today. OnAmplitudeVaryChanged copies its spinner into ViewModel.AmplitudeVary, OnHueVaryChanged does the same for HueVary, and OnSaturationVaryChanged for SaturationVary. None of them knows about the other two, so a uniform variance always costs three entries. Nothing is broken in that, but it is tedious for a setting people tune by trying a number, looking at the result and trying another.

Take a texture with variances of 10, 20 and 30 for amplitude, hue and saturation. Typing 40 into the amplitude variance spinner gives 40, 20 and 30 under the present handlers, and the user still has two spinners to visit. With linking on, the same keystroke should give 40, 40 and 40. With linking off, it should still give 40, 20 and 30, because that is what the panel does now and nobody should have to relearn it.

A checkbox suits this better than a button that copies one variance to the others. A button would need a rule for which spinner is the source, and it would have to be pressed after every adjustment. With a checkbox the source is simply the spinner being edited, and repeated tuning needs no further clicks. It also needs no handler of its own: its state can be read at the moment a variance changes.

The trap is that a spinner's ValueChanged event does not mean that a user typed something. The Set methods assign to the same spinners when values come from the view model, and an assignment that alters the value most likely raises the same event. Today that is harmless to the other two variances, since the handler writes only to its own property. Once a handler can write to all three properties, an innocent refresh can become a destructive edit.

Suppose linking is on, the spinners show 40, 40 and 40, and a texture with 10, 20 and 30 is brought up. SetAmplitudeVary puts 10 in its spinner, the amplitude handler runs, and a naive linked handler would store 10 for hue and saturation as well. The texture would be flattened to 10, 10 and 10 just by being displayed. That must not happen, so the handlers have to tell a refresh from an edit.

One way to tell them apart is to compare the spinner with the view model and treat equal values as a refresh. That fails in two cases I can see from these lines. A null variance is shown as 0.0, so the two differ although nobody edited anything. The hue and saturation spinners also have DecimalPlaces of 0, so a fractional stored value may come back from the control rounded. An explicit flag, m_showing_variance, does not depend on how values compare.

The flag belongs where a value enters a spinner, not in whatever code decides to refresh. The three variance setters currently repeat the same body: read the property, show 0.0 and return if it is null, otherwise show the value. I fold that into ShowVariance, which raises the flag, assigns the value or 0.0, and puts the flag back. Every route that goes through the setters is then covered, and the null rule is stated once.

ShowVariance restores the previous flag state instead of simply clearing it. The assignment can run a handler, the handler writes to the view model, and that write may well lead to another setter before the first has returned. If the inner call set the flag to false, the outer one would carry on unprotected. The finally block ensures that an exception during the assignment does not leave the flag raised, which would silently switch linking off.

On the writing side, each handler first offers its value to StoreLinkedVariance. That method returns false when the flag is up or the checkbox is not checked, and the handler then performs exactly the single assignment it performs now. Otherwise it stores the value in AmplitudeVary, HueVary and SaturationVary and returns true, so the handler stops there. Comparing Checked with true also handles the nullable state that the checkbox property has.

I pass the number as an argument and do not read the spinner again between writes. If the user types 40 for hue, the amplitude property is written first, and I cannot rule out that the view model responds by refreshing more than the amplitude. Such a refresh could briefly put the old hue back in the spinner. Since the value is already captured, the following write to HueVary still stores 40.

I write to the view model and do not set the other two spinners directly. The spinners should follow through the setters, which is how the panel probably shows any other change to the view model; that deserves a check while testing. Setting the spinners would also miss a case: if hue is null and shown as 0.0, and the user brings amplitude down from 5 to 0, assigning 0 to the hue spinner changes nothing and probably raises no event, so hue would stay null. Writing the property gives all three 0.

Ticking the checkbox leaves the values alone. At that moment there is no edited spinner, so picking one of 10, 20 and 30 as the winner would be arbitrary and would lose the other two. The state is a property of the panel, not of the texture, so nothing new is stored with the content. It may stay on while another texture is shown, and this is safe precisely because of the flag.

The checkbox goes below the saturation row, under the settings it governs. A fifth row needs room: SectionHeight reports a fixed 140, and the comment by the content table gives 10 units between rows, so I raise it to 170 to leave about 20 for the checkbox. That comment also speaks of four rows and has to say five. The factory that creates the section with a parameterless constructor and compares its GUID is unaffected.

Tests should pin down both directions. With linking off, changing one variance from 10, 20 and 30 touches only that property. With it on, an edit of 40 to any of the three spinners gives 40 everywhere, and ticking alone changes nothing. The most valuable case shows 10, 20 and 30 with linking already on and the handlers attached, then asserts that all three values survive. It is also worth checking by eye that 170 does not clip the checkbox on each platform.

@@ -55,6 +55,18 @@
         private Label m_saturation_variance_procentage_text;
         private NumericUpDown m_saturation_variance_updown;
 
+        /// <summary>
+        /// While this is checked, a variance entered in one spinner is stored for all three. The
+        /// choice belongs to the panel and is not saved with the texture.
+        /// </summary>
+        private CheckBox m_link_variances_cb;
+
+        /// <summary>
+        /// True while a variance spinner is being filled from the view model, so that the
+        /// ValueChanged event this raises is not taken for a user's edit.
+        /// </summary>
+        private bool m_showing_variance;
+
         public override string EnglishCaption
         {
             get { return "Dot Appearance"; }
@@ -70,7 +82,7 @@
         /// </summary>
         public override int SectionHeight
         {
-            get { return 140; }
+            get { return 170; }
         }
 
 
@@ -121,6 +133,10 @@
             m_hue_variance_updown = new NumericUpDown{ MinValue = 0.0, MaxValue = 100.0, DecimalPlaces = 0, Increment = 1, Width = 50 };
 
             m_saturation_variance_updown = new NumericUpDown { MinValue = 0.0, MaxValue = 100.0, DecimalPlaces = 0, Increment = 1, Width = 50 };
+
+            // Checking this box changes no value by itself. It is only read when a variance
+            // spinner changes, so it needs no event handler.
+            m_link_variances_cb = new CheckBox { Text = "Link variances", Checked = false };
 
             line1 = new LineCtrl{Size = new Size(20, 20)};
             line2 = new LineCtrl{Size = new Size(20, 20)};
@@ -216,11 +232,12 @@
                     amplitude_layout,
                     hue_layout,
                     saturation_layout,
+                    m_link_variances_cb,
                     null
                 }
             };
 
-            // The outer table stacks the four rows with 10 units between them and uses the
+            // The outer table stacks the five rows with 10 units between them and uses the
             // m_table_padding inherited from Section.
             this.Content = content_table;
         }
@@ -298,17 +315,43 @@
 
         private void OnAmplitudeVaryChanged(object sender, EventArgs e)
         {
+            if (StoreLinkedVariance(m_apmplitude_variance_updown.Value))
+                return;
+
             ViewModel.AmplitudeVary = m_apmplitude_variance_updown.Value;
         }
 
         private void OnHueVaryChanged(object sender, EventArgs e)
         {
+            if (StoreLinkedVariance(m_hue_variance_updown.Value))
+                return;
+
             ViewModel.HueVary = m_hue_variance_updown.Value;
         }
 
         private void OnSaturationVaryChanged(object sender, EventArgs e)
         {
+            if (StoreLinkedVariance(m_saturation_variance_updown.Value))
+                return;
+
             ViewModel.SaturationVary = m_saturation_variance_updown.Value;
+        }
+
+        /// <summary>
+        /// Stores the value as all three variances when they are linked and the change is a user's
+        /// edit. Returns false, having stored nothing, when the variances are not linked or when the
+        /// spinner is only being filled from the view model; spreading the value then would
+        /// overwrite differing variances just by showing them.
+        /// </summary>
+        private bool StoreLinkedVariance(double variance)
+        {
+            if (m_showing_variance || m_link_variances_cb.Checked != true)
+                return false;
+
+            ViewModel.AmplitudeVary = variance;
+            ViewModel.HueVary = variance;
+            ViewModel.SaturationVary = variance;
+            return true;
         }
 
         /// <summary>
@@ -347,38 +390,35 @@
         /// </summary>
         private void SetAmplitudeVary()
         {
-            var amp_vary = ViewModel.AmplitudeVary;
-            if (amp_vary == null)
-            {
-                m_apmplitude_variance_updown.Value = 0.0;
-                return;
+            ShowVariance(m_apmplitude_variance_updown, ViewModel.AmplitudeVary);
+        }
+
+        private void SetHueVary()
+        {
+            ShowVariance(m_hue_variance_updown, ViewModel.HueVary);
+        }
+
+        private void SetSaturationVary()
+        {
+            ShowVariance(m_saturation_variance_updown, ViewModel.SaturationVary);
+        }
+
+        /// <summary>
+        /// Fills a variance spinner from the view model. The previous flag state is restored
+        /// afterwards, because the spinner's handler can lead back here before the first call ends.
+        /// </summary>
+        private void ShowVariance(NumericUpDown updown, double? variance)
+        {
+            var was_showing = m_showing_variance;
+            m_showing_variance = true;
+            try
+            {
+                updown.Value = variance ?? 0.0;
             }
-
-            m_apmplitude_variance_updown.Value = ViewModel.AmplitudeVary.Value;
-        }
-
-        private void SetHueVary()
-        {
-            var hue_vary = ViewModel.HueVary;
-            if (hue_vary == null)
-            {
-                m_hue_variance_updown.Value = 0.0;
-                return;
+            finally
+            {
+                m_showing_variance = was_showing;
             }
-
-            m_hue_variance_updown.Value = ViewModel.HueVary.Value;
-        }
-
-        private void SetSaturationVary()
-        {
-            var sat_vary = ViewModel.SaturationVary;
-            if (sat_vary == null)
-            {
-                m_saturation_variance_updown.Value = 0.0;
-                return;
-            }
-
-            m_saturation_variance_updown.Value = ViewModel.SaturationVary.Value;
         }
 
         /// <summary>
